The getters that read the time_due, cycles and landings columns of an appliance each carry their own full copy of the same rule: return 0 when nothing is loaded, and turn a value that cannot be cast into 0 in the row itself. Only the time_due copy explains that side effect, so the other two look like plain reads and could easily drift apart from it. The rule should be stated and explained once and apply to all three columns. Callers must notice nothing: the returned values, the silent write of 0 and the exceptions all stay as they are.

The three numeric getters, for time_due, cycles and landings, have bodies that match statement for statement. Each checks that the DataSet has a table, checks that the table has a row, converts the column with Convert.ToSingle, and on InvalidCastException writes 0 into the row and returns 0. The only thing that varies is the column name, which appears twice in each body: once in the read and once in the repair.

The repetition matters more here than it would for a plain read, because these getters are not plain reads. Reading a DBNull value changes the row, and it does so without setting IsDirty, so the 0 only travels to the database if some later save is triggered for another reason. That is a surprising thing for a getter to do. Today the explanation stands above the time_due body only. Someone who opens the cycles or landings getter sees the assignment in the catch block with no hint that it is deliberate, and may tidy it away in one place or set the flag in another.

There is a second hazard in the doubled column name. A body copied for a new column and adjusted in the read but not in the catch would convert one column and zero a different one. The present three are consistent, so this is not a fault today, but the shape invites it. If the name is passed once and used for both the read and the write, that mismatch can no longer be written.

So I move the rule into one private method, ReadSingleOrZero, which takes the column name and holds the body as it stands now. Each getter becomes a single return that names its column. The comment moves with the code and becomes the method's summary, slightly widened to mention the 0 returned before a load or when no row was found, since that is part of the same rule and now has an obvious home.

I considered cleaning up the behaviour at the same time, for instance by testing for DBNull up front or by returning 0 without touching the row. Either would read better in isolation, but neither is the same thing. A DBNull test would stop covering other values whose conversion raises InvalidCastException. Leaving the row alone would mean that a later save no longer carries the 0, so what ends up stored could differ. The aim is one copy of the existing rule, not a new rule, so the try and catch stay exactly as they are, with the two early returns still inside the try.

Take a loaded row whose cycles value is DBNull. Under the present lines the conversion throws InvalidCastException, the catch stores 0 in cycles, and the getter returns 0; a second read converts that stored 0 and returns 0 without any exception. With the shared method called with "cycles", the same conversion throws, the same column receives 0, and the result is again 0 on both reads. IsDirty is not touched either way.

Take next a landings value of 12.5. The present getter converts it and returns 12.5 with the row untouched, and the new one does the same through one extra call. With no table in the DataSet, or a table without rows, both forms return 0 before any column is looked up, so the column name plays no part and the catch is never reached.

Exceptions other than InvalidCastException deserve a look as well, because a shared method is an easy place to widen a catch by accident. Text that is not a number would make Convert.ToSingle throw FormatException, and a row already marked deleted would raise the data library's own exception on access. Neither is caught now and neither will be caught afterwards; both still reach the caller. The only difference is one more frame in the stack trace, which nothing should depend on.

The method is private and the getters keep their place in the same properties, so nothing that uses this class needs to change. I place it just ahead of PrimaryKey, directly after the numeric properties it serves. PrimaryKey also answers 0 when its id cannot be cast, but its documentation describes a long key and says nothing about writing to the row, so I leave it out: folding it in would probably mean a flag to switch the repair off, and that would blur the one rule I am trying to state clearly.

A test should pin the side effect rather than just the return value. For each of the three columns it should start from a row with DBNull, read the property, and check that 0 comes back, that the same column now holds 0, that the other two still hold DBNull, and that the record is not flagged dirty. The check on the other columns is the valuable one, since a wrong name passed by one getter is the main mistake this change could introduce. An ordinary value such as 12.5, and the empty cases, round it off.

@@ -498,20 +498,7 @@
         {
             get
             {
-                // A value Convert.ToSingle cannot cast, such as DBNull, is replaced by 0 in the
-                // row itself and 0 is returned; the row changes without IsDirty being set, so that
-                // 0 reaches the database only with a later dirty save.
-                try
-                {
-                    if (ds.Tables.Count == 0) { return 0; }
-                    if (ds.Tables[0].Rows.Count == 0) { return 0; }
-                    return Convert.ToSingle(ds.Tables[0].Rows[0]["time_due"]);
-                }
-                catch (InvalidCastException)
-                {
-                    ds.Tables[0].Rows[0]["time_due"] = 0;
-                    return 0;
-                }
+                return ReadSingleOrZero("time_due");
             }
             set
             {
@@ -525,17 +512,7 @@
         {
             get
             {
-                try
-                {
-                    if (ds.Tables.Count == 0) { return 0; }
-                    if (ds.Tables[0].Rows.Count == 0) { return 0; }
-                    return Convert.ToSingle(ds.Tables[0].Rows[0]["cycles"]);
-                }
-                catch (InvalidCastException)
-                {
-                    ds.Tables[0].Rows[0]["cycles"] = 0;
-                    return 0;
-                }  
+                return ReadSingleOrZero("cycles");
             }
             set
             {
@@ -549,17 +526,7 @@
         {
             get
             {
-                try
-                {
-                    if (ds.Tables.Count == 0) { return 0; }
-                    if (ds.Tables[0].Rows.Count == 0) { return 0; }
-                    return Convert.ToSingle(ds.Tables[0].Rows[0]["landings"]);
-                }
-                catch (InvalidCastException)
-                {
-                    ds.Tables[0].Rows[0]["landings"] = 0;
-                    return 0;
-                }  
+                return ReadSingleOrZero("landings");
             }
             set
             {
@@ -567,6 +534,27 @@
                 if (!IsNumeric(value)) { throw new ApplicationException("ui102"); }
                 ds.Tables[0].Rows[0]["landings"] = value;
                 IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the loaded row, or 0 before a load or when no row was found.
+        /// A value Convert.ToSingle cannot cast, such as DBNull, is replaced by 0 in the row
+        /// itself and 0 is returned; the row changes without IsDirty being set, so that 0 reaches
+        /// the database only with a later dirty save.
+        /// </summary>
+        private Single ReadSingleOrZero(string columnName)
+        {
+            try
+            {
+                if (ds.Tables.Count == 0) { return 0; }
+                if (ds.Tables[0].Rows.Count == 0) { return 0; }
+                return Convert.ToSingle(ds.Tables[0].Rows[0][columnName]);
+            }
+            catch (InvalidCastException)
+            {
+                ds.Tables[0].Rows[0][columnName] = 0;
+                return 0;
             }
         }
 
